A script or test that drives the game through typed lines can change things only indirectly today: it can inject input, fire contacts and call methods, and the only report it can ask for is the visible text that show prints. There is no way to read a component's field or property, such as whether a panel is active or a rider's position, nor to put one into a known value before a run. I want a get command that prints the value of a named field or property of a component, and a set command that assigns one.

The command interpreter already reaches into components by reflection, but only to invoke methods. Call finds the object by name, splits the second word at its last dot into a type name and a method name, takes either the GameObject itself or the first component whose type or base type matches, and then looks for a method with a fitting parameter count, converting each word with Convert. The only other way to observe state is Show, which walks every active object and prints the text of enabled Text components and of TextMesh components. Anything that is not on screen as text can be checked only by calling a method that happens to expose it, and nothing can be set except through such a method.

So today "get Panel GameObject.activeSelf" ends in the default branch of the switch and prints "error: unknown command get". Under the new lines it looks up Panel, takes the GameObject itself because the type name is "GameObject", finds the property activeSelf and prints "true" or "false" on Out. Likewise "set Player Transform.position 0 1 2" would probably find a Transform on Player, convert "0 1 2" into a Vector3 and assign it, so that a later "get Player Transform.position" prints "(0, 1, 2)".

The obvious route is to mirror Call rather than invent a second lookup. Call's first half, splitting "Component.Member" and resolving the component, is exactly what get and set need, so I lift it into two helpers: one that splits at the last dot and throws the given usage text when there is no dot, and one that returns the GameObject for "GameObject" or the first matching component, throwing "has no" otherwise. Call then uses both. It still calls Find first, so when the object is missing the error is still "no object" before any usage complaint, in the same order as now. The "has no" message is built from go.name; since Find matches names exactly, that is the same string as objectName, so the text stays identical. The comment about GameObject.SetActive moves with the lookup, where it still explains why "GameObject" is special.

For the member lookup I walk the type and its base types with the same flags Call uses for methods: instance, public and non-public, declared only. At each level a field wins over a property, and indexed properties are skipped, since a bare name cannot supply an index. Serialized fields in Unity scripts are often private, so including non-public members matters just as it does for methods. When nothing is found the error reads "TYPE has no field or property NAME", phrased like Call's "has no method" message.

Set converts the value through the existing Convert, so strings, GameObject and Component references by object name, enums, and anything ChangeType handles (ints, floats, bools) work the same way they already do for call arguments. A const field cannot be assigned and a property without a setter cannot either; both raise an ArgumentException saying the member is read-only rather than letting a reflection exception with a less helpful text escape. Run already unwraps TargetInvocationException, so an exception thrown inside a property setter reaches the user with its own message.

Positions and directions are the values a test most wants to set, and Convert cannot make a Vector2 or Vector3 today: ChangeType would throw because a string is not convertible to either. I extend Convert so that a Vector2 or Vector3 target splits the string on whitespace, parses each word with Float in the invariant culture, and requires exactly two or three numbers, failing with "a Vector3 takes 3 numbers" otherwise. Set joins every word from the fourth on with single spaces, so "set Player Transform.position 0 1 2" hands Convert the string "0 1 2". This also touches Call: a method whose parameter is a Vector2 or Vector3 used to fail with a cast error, and now fails with the clearer message instead, since Call hands such a parameter a single word. No argument that converted before converts differently, since these types never got past ChangeType.

Set requires a fourth word through Arg, so "set Player Transform.position" fails with "set: missing argument 3" rather than silently assigning an empty string. A string member can still be given a value, just not an empty one; that seems the safer trade.

Printing needs its own formatter, because ToString is the wrong tool for several kinds of value. Floats and other numbers go through IFormattable with the invariant culture so the output does not depend on the machine's locale, just as Int and Float parse with it. Vectors are printed component by component through the same formatter, as "(x, y)" or "(x, y, z)", instead of relying on their own ToString, which rounds. GameObjects print their name and components print the name of their object, which is what the other commands accept as input. Booleans print as lower-case "true" and "false" so that the printed value can be typed straight back into set. Strings show line breaks as \n, the way Show does. Any other sequence prints in brackets, its elements joined by commas, so a list of objects reads as a list of names. A null value prints as "null".

The order of the checks in that formatter matters. A string is an IEnumerable of chars and must be caught before the sequence case. Enums are IFormattable and print their names through that branch. Bool is not IFormattable, so it needs its own branch, and it comes early anyway. The null check uses plain reference equality, because the value is typed as object and Unity's overloaded equality does not apply. A destroyed object can therefore still print its name; that matches what Find itself would have returned a moment earlier.

I also have to decide whether the two commands advance a frame. Call, trigger, key and the other commands that act on the game end with Host.Frame, while show, frames and friend return without one. Get is a report, so it returns like show. For set I choose not to advance either: it prepares state, and a test usually wants to set several values and then let the next frame see all of them together. Running a frame after each assignment would let the game react to half-prepared state. This is the one point where set behaves differently from call, and the task's description as an assignment rather than an action fits it.

The class summary says a line becomes input, a host call or a report. Set is none of those, so I extend that sentence to mention a change of state. Nothing else in the file's comments becomes false. Run, Find and Out keep their signatures, so the test base class, which sets Out, runs lines and looks objects up through Find, keeps working unchanged, and get's output lands in whatever writer it installed.

Edge cases worth covering: a type name given in full, such as "UnityEngine.Transform", matches through IsType just as for call. A member declared on a base class is found by walking BaseType. A field and a property with the same name on one level would resolve to the field; C# does not allow that within one class, so this can only arise across levels, where the nearer declaration wins. Indexers are never matched by name, because their name is "Item" and they carry index parameters.

A test should pin down that get prints a boolean property of the GameObject in lower case, that set followed by get on a float field round-trips the value with invariant formatting, that a Vector3 set from three words prints back as "(0, 1, 2)", that a wrong count of vector numbers gives the "takes 3 numbers" error, that a read-only property reports as read-only, and that neither command advances a frame, which a test can observe by counting frames around them through Host.

@@ -8,7 +8,7 @@
 using UnityEngine.UI;
 using Facebook.Unity;
 
-/// <summary>Turns one typed line into input for the coming frame, a host call or a report.</summary>
+/// <summary>Turns one typed line into input for the coming frame, a host call, a change of state or a report.</summary>
 public static class Commands
 {
 	public static TextWriter Out = Console.Out;
@@ -42,6 +42,13 @@
 		case "call":
 			Call(Arg(words, 1), Arg(words, 2), words.Skip(3).ToArray());
 			break;
+		case "get":
+			Out.WriteLine(Format(Get(Arg(words, 1), Arg(words, 2))));
+			return;
+		case "set":
+			Arg(words, 3);
+			Set(words[1], words[2], string.Join(" ", words, 3, words.Length - 3));
+			return;
 		case "trigger":
 		case "exit":
 			Trigger(words[0] == "trigger" ? "OnTriggerEnter" : "OnTriggerExit", Find(Arg(words, 1)), words.Length > 2 ? Find(words[2]) : Rider());
@@ -138,18 +145,33 @@
 		throw new ArgumentException("no active rider (Player)");
 	}
 
-	/// <summary>A method of a component of the object, by reflection, its arguments converted to the parameter types.</summary>
-	static void Call(string objectName, string componentMethod, string[] args)
-	{
-		GameObject go = Find(objectName);
-		int dot = componentMethod.LastIndexOf('.');
+	/// <summary>"Component.Member" split at its last dot; without a dot the usage is the error.</summary>
+	static void Split(string componentMember, string usage, out string typeName, out string memberName)
+	{
+		int dot = componentMember.LastIndexOf('.');
 		if (dot < 0)
-			throw new ArgumentException("call OBJECT Component.Method [args]");
-		string typeName = componentMethod.Substring(0, dot), methodName = componentMethod.Substring(dot + 1);
+			throw new ArgumentException(usage);
+		typeName = componentMember.Substring(0, dot);
+		memberName = componentMember.Substring(dot + 1);
+	}
+
+	/// <summary>The object itself for "GameObject", else its first component of the named type or a type derived from it.</summary>
+	static object ComponentOf(GameObject go, string typeName)
+	{
 		// GameObject.SetActive is what a button that closes its window calls.
 		object component = typeName == "GameObject" ? go : go.GetComponents<Component>().FirstOrDefault(c => IsType(c.GetType(), typeName));
 		if (component == null)
-			throw new ArgumentException(objectName + " has no " + typeName);
+			throw new ArgumentException(go.name + " has no " + typeName);
+		return component;
+	}
+
+	/// <summary>A method of a component of the object, by reflection, its arguments converted to the parameter types.</summary>
+	static void Call(string objectName, string componentMethod, string[] args)
+	{
+		GameObject go = Find(objectName);
+		string typeName, methodName;
+		Split(componentMethod, "call OBJECT Component.Method [args]", out typeName, out methodName);
+		object component = ComponentOf(go, typeName);
 		for (Type t = component.GetType(); t != null; t = t.BaseType) {
 			foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 				ParameterInfo[] ps = m.GetParameters();
@@ -167,6 +189,54 @@
 		throw new ArgumentException(typeName + " has no method " + methodName + " taking " + args.Length + " argument(s)");
 	}
 
+	/// <summary>A field or, failing that, an unindexed property of the component, public or not, declared on its type or a base type.</summary>
+	static MemberInfo Member(object component, string typeName, string memberName)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = component.GetType(); t != null; t = t.BaseType) {
+			FieldInfo field = t.GetField(memberName, flags);
+			if (field != null)
+				return field;
+			PropertyInfo property = t.GetProperty(memberName, flags);
+			if (property != null && property.GetIndexParameters().Length == 0)
+				return property;
+		}
+		throw new ArgumentException(typeName + " has no field or property " + memberName);
+	}
+
+	/// <summary>The value of a field or property of a component of the object.</summary>
+	static object Get(string objectName, string componentMember)
+	{
+		GameObject go = Find(objectName);
+		string typeName, memberName;
+		Split(componentMember, "get OBJECT Component.Member", out typeName, out memberName);
+		object component = ComponentOf(go, typeName);
+		MemberInfo member = Member(component, typeName, memberName);
+		FieldInfo field = member as FieldInfo;
+		return field != null ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component, null);
+	}
+
+	/// <summary>A field or property of a component of the object set to the value, converted to its type.</summary>
+	static void Set(string objectName, string componentMember, string value)
+	{
+		GameObject go = Find(objectName);
+		string typeName, memberName;
+		Split(componentMember, "set OBJECT Component.Member VALUE", out typeName, out memberName);
+		object component = ComponentOf(go, typeName);
+		MemberInfo member = Member(component, typeName, memberName);
+		FieldInfo field = member as FieldInfo;
+		if (field != null) {
+			if (field.IsLiteral)
+				throw new ArgumentException(typeName + "." + memberName + " is read-only");
+			field.SetValue(component, Convert(value, field.FieldType));
+			return;
+		}
+		PropertyInfo property = (PropertyInfo)member;
+		if (!property.CanWrite)
+			throw new ArgumentException(typeName + "." + memberName + " is read-only");
+		property.SetValue(component, Convert(value, property.PropertyType), null);
+	}
+
 	static bool IsType(Type t, string name)
 	{
 		for (; t != null; t = t.BaseType)
@@ -185,6 +255,13 @@
 			return Find(s).GetComponents<Component>().First(c => type.IsInstanceOfType(c));
 		if (type.IsEnum)
 			return Enum.Parse(type, s, true);
+		if (type == typeof(Vector2) || type == typeof(Vector3)) {
+			int count = type == typeof(Vector2) ? 2 : 3;
+			float[] c = s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(w => Float(w)).ToArray();
+			if (c.Length != count)
+				throw new ArgumentException("a " + type.Name + " takes " + count + " numbers");
+			return count == 2 ? (object)new Vector2(c[0], c[1]) : new Vector3(c[0], c[1], c[2]);
+		}
 		return System.Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
 	}
 
@@ -236,4 +313,29 @@
 				Out.WriteLine(go.name + ": " + mesh.text.Replace("\n", "\\n"));
 		}
 	}
+
+	/// <summary>A value as get prints it: numbers in the invariant culture, objects and components by object name,
+	/// booleans as set reads them, line breaks as \n, other sequences in brackets and null as null.</summary>
+	static string Format(object value)
+	{
+		if (value == null)
+			return "null";
+		if (value is bool b)
+			return b ? "true" : "false";
+		if (value is string s)
+			return s.Replace("\n", "\\n");
+		if (value is GameObject go)
+			return go.name;
+		if (value is Component c)
+			return c.gameObject.name;
+		if (value is Vector2 v2)
+			return "(" + Format(v2.x) + ", " + Format(v2.y) + ")";
+		if (value is Vector3 v3)
+			return "(" + Format(v3.x) + ", " + Format(v3.y) + ", " + Format(v3.z) + ")";
+		if (value is IFormattable f)
+			return f.ToString(null, CultureInfo.InvariantCulture);
+		if (value is IEnumerable list)
+			return "[" + string.Join(", ", list.Cast<object>().Select(o => Format(o))) + "]";
+		return value.ToString();
+	}
 }
